When a user types a new code into the search combo box, the area beside it keeps showing the previous record's description. If the code is unknown and the automatic lookup is off, this stays so after leaving the box, and Description and FullText pair the unknown code with the wrong record.

The old description should disappear while the typed code is unresolved, and an unknown code should be marked as not found. Escape should bring back the selected record's code before it reaches the form. Forms also need a way to ask whether a code is unresolved. The selected value itself must not change.

The control shows two things side by side: the code in the inner box `edit`, and `comboString`, which `OnPaint` draws to its right. `comboString` is only refreshed when `DbValue` is assigned. Typing only reaches `edit_EditValueChanged`, which sets `isCodeValid` to false and does nothing else. From the first keystroke until the next successful lookup, the two halves of the control can therefore describe different records.

The worst case is a miss with `AutomaticLookup` turned off. Suppose record 42 is selected, with code "A1" and description "Widget", and the user types "ZZ" and leaves the box. The lookup finds no row, the branch for `AutomaticLookup` is skipped, and nothing else happens. The box says "ZZ", the painted text says "Widget", and `FullText` returns "ZZ Widget". At least one report form turns the automatic lookup off, and another copies `FullText` into its header, so this combination can end up somewhere people read it.

The cause is that the class does not remember which text belongs to `EditValue`. `isCodeValid` only says that something was typed since the last assignment, and its job is to choose the column that the lookup compares. It cannot say whether the user has typed the same code again, and it cannot bring the old code back. I need the confirmed text itself, so I keep it in `confirmedCode` and treat the code as pending when `isCodeValid` is false and the box differs from `confirmedCode`.

I considered clearing `comboString` in `edit_EditValueChanged`, which would be one line. That loses the description as soon as the user touches a key, so undoing the typing would need another record lookup. It would also interfere with the `DbValue` setter, which writes `edit.Text` itself and so triggers the same handler. Leaving `comboString` alone and deciding at read time whether it applies is safer. `Description`, `FullText` and the painting all ask `HasPendingCode`, so they cannot disagree.

With the new lines, the "ZZ" example gives an empty `Description`, a `FullText` of "ZZ" without a trailing space, and the translated "Code not found" in the painted area. That message is painted only and never returned by `Description`, because a report should not print it as if it were a record's name. While the user is still typing and no lookup has run, the area is simply blank. The read-only gradient is also left out while a code is pending, since it describes the previous record too. `isReadOnly` itself is not touched.

The order inside the `DbValue` setter matters. Assigning `EditValue` raises change handlers, and a handler may well read `Description`. If I confirmed the code only at the end of the setter, such a handler would see the new text against the old `confirmedCode` and get an empty description where it gets the right one today. So `ConfirmCode` runs after the text and description are set and before `EditValue` is assigned, in both the null branch and the other one.

Escape needs care because a form with a cancel button normally consumes that key as a dialog key, before `edit_KeyDown` would run. `ProcessCmdKey` is called earlier and passes from the focused child up through its parents, so overriding it on the outer control catches Escape typed in the inner box. It acts only when a code is pending and the popup is closed. In every other case the key goes to the base method, so Escape still closes the popup or the form. The one difference a user notices is that the first Escape restores the code and a second one reaches the form.

After a restore, `isCodeValid` has to be set deliberately, because writing the text has just reset it. When a record is selected, the next lookup should match by id, otherwise two records sharing one code could be swapped merely by pressing Escape and leaving the box. When no record is selected there is no id to match, so the flag stays false. `SearchValue` is documented as null when nothing is selected, so it gives exactly that distinction.

The `EditText` setter writes the text, runs the lookup, and writes the text again. If a caller sets "a1" and the database resolves it to the record with code "A1", the second write puts "a1" back and fires the change handler. With a plain comparison that would look pending and hide a description that was just resolved. The setter therefore needs to know whether the lookup succeeded. Checking the box afterwards is not enough, because a miss with the automatic lookup empties the box, which looks the same as having no record.

That is why the lookup moves out of `edit_LostFocus` into `LookupCode`, which returns whether the text was resolved; the handler just calls it. Both cases that mean no record, an empty box and the null description on a nullable field, now go through `IsNoRecordText`. They still assign `DBNull.Value` to `EditValue` without a query. They also call `ConfirmCode`, because when `EditValue` already holds `DBNull` no change is raised and the setter never runs. Without that call, typing "None" into an already empty nullable field would count as an unresolved code.

On a miss with `AutomaticLookup` on, the box is still emptied and the popup still opens. I stop clearing `comboString` there, because the pending check already hides it when a record was selected, and Escape needs it if the popup is closed without a choice. If no record was selected, the emptied box equals the confirmed text again, so the null description is shown instead of a blank area. Opening the popup probably moves the focus, and an empty box that loses focus still means no record, so in that case there is nothing left for Escape to restore. I leave that rule as it is.

Repainting also has to be explicit. The description is drawn by the outer control while the keystroke changes only the inner box, so I invalidate the description area whenever the pending state can change. The rectangle arithmetic currently sits inside `OnPaint`. I move it into one method so that the invalidated area and the painted area are the same. For a client width of 300, `edit.Right` of 80 and `edit.Height` of 20, both start at X 80 and are 202 wide, as today.

I deliberately leave `EditValue` alone on a miss. Resetting it to `DBNull` would look tidy, but it would raise change events and could discard a record because of a typing error. Instead, `HasPendingCode` is public, so a form can check it and refuse to run a report on an unresolved code. No existing form has to do anything.

Tests should pin down the "ZZ" case with `AutomaticLookup` off, including the unchanged `EditValue`, and Escape bringing back "A1" and "Widget" together. Typing "A1" again by hand should make the description reappear without a lookup. Setting `EditText` to a resolvable code in a different case must still give the full description, and an `EditValueChanged` handler must read the new record's `Description` when `DbValue` is assigned. Finally, Escape with nothing pending must still reach the form.

@@ -6,7 +6,8 @@
  * text and open the SearchPopup instead. The popup is initialized from the same SQL, without
  * fetching in SetupComboBox and with fetching in FillComboBox and each time it opens. isCodeValid
  * records whether the typed code still matches EditValue, and this decides which column the lookup
- * compares.
+ * compares. confirmedCode holds the text that belongs to EditValue. While the box holds another
+ * text, the description is not shown, and Escape puts the confirmed text back.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -44,14 +45,25 @@
         #region Local Vars
 
         /// <summary>
-        /// True right after DbValue is assigned and false once the user types. edit_LostFocus uses
+        /// True right after DbValue is assigned and false once the user types. LookupCode uses
         /// it to choose between matching the typed code (false) and the current id (true).
         /// </summary>
         private bool isCodeValid;
 
         /// <summary>
+        /// Text of the code box that stands for the current EditValue. Escape restores it.
+        /// </summary>
+        private string confirmedCode = "";
+
+        /// <summary>
+        /// True when the last lookup found no record and the text has not changed since. It only
+        /// affects painting.
+        /// </summary>
+        private bool codeNotFound;
+
+        /// <summary>
         /// Inner text box docked on the left that holds the code; the rest of the control shows
-        /// comboString, painted in OnPaint.
+        /// the description, painted in OnPaint.
         /// </summary>
         readonly DbTextEdit edit;
         private string comboString;
@@ -106,6 +118,18 @@
             // Focus is passed to the code box so keystrokes land there; the base handler is not
             // called.
             edit.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys typed in the code box pass through here before the form treats them as dialog
+            // keys, so Escape restores the code first. An open popup keeps Escape for itself.
+            if (keyData == Keys.Escape && !IsPopupOpen && HasPendingCode)
+            {
+                RestoreConfirmedCode();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -356,12 +380,33 @@
             // Any typing marks the code as no longer matching EditValue, so the next lookup
             // searches by the typed code.
             this.isCodeValid = false;
-        }
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            edit.Font = this.Font;
-            base.OnPaint(e);
-            Brush backgroundBrush;
+            codeNotFound = false;
+            InvalidateDescription();
+        }
+
+        /// <summary>
+        /// Records the current text of the code box as the one that stands for EditValue.
+        /// </summary>
+        private void ConfirmCode()
+        {
+            confirmedCode = edit.Text;
+            codeNotFound = false;
+            InvalidateDescription();
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the code and description of EditValue again.
+        /// </summary>
+        private void RestoreConfirmedCode()
+        {
+            edit.Text = confirmedCode;
+            // With a record selected, the next lookup matches by id, so a code shared by several
+            // records cannot switch the selection.
+            this.isCodeValid = SearchValue != null;
+        }
+
+        private Rectangle GetDescriptionBounds()
+        {
             Rectangle rect = this.ClientRectangle;
             // The description area runs from the right edge of the code box and leaves edit.Height
             // - 2 pixels at the right. Example: client width 300, edit.Right 80 and edit.Height 20
@@ -370,7 +415,28 @@
             rect.X += edit.Right;
             rect.Y += 1;
             rect.Height -= 2;
-            if (isReadOnly)
+            return rect;
+        }
+
+        private void InvalidateDescription()
+        {
+            Invalidate(GetDescriptionBounds());
+        }
+
+        private string GetPaintedDescription()
+        {
+            if (HasPendingCode && codeNotFound) return Translation.Trl.T("Code not found");
+            return Description;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            edit.Font = this.Font;
+            base.OnPaint(e);
+            Brush backgroundBrush;
+            Rectangle rect = GetDescriptionBounds();
+            // The gradient belongs to the selected record, so a pending code is painted without it.
+            if (isReadOnly && !HasPendingCode)
                 backgroundBrush = new LinearGradientBrush(rect, Color.White, readOnlyColor, LinearGradientMode.ForwardDiagonal);
             else
                 backgroundBrush = new SolidBrush(this.BackColor);
@@ -396,7 +462,7 @@
             using (GraphicsCache cache = new GraphicsCache(e.Graphics))
             using (SolidBrush textBrush = new SolidBrush(color))
             {
-                cache.DrawString(comboString, this.Font, textBrush, rect, strfmt);
+                cache.DrawString(GetPaintedDescription(), this.Font, textBrush, rect, strfmt);
             }
 
             backgroundBrush.Dispose();
@@ -493,6 +559,7 @@
                     comboString = "";
                     this.edit.Text = "";
                     isReadOnly = false;
+                    ConfirmCode();
                     EditValue = null;
                 }
                 else
@@ -514,6 +581,9 @@
                         GetCodeDescription(value, out text, out comboString, out isReadOnly);
                         this.edit.Text = text;
                     }
+                    // Confirmed before EditValue changes, so that handlers of the change already
+                    // read the new description.
+                    ConfirmCode();
                     EditValue = value;
                 }
                 // Set after every assignment so that the next lookup matches by id instead of by
@@ -567,8 +637,10 @@
                 // The text is written again afterwards because the lookup replaces it with the
                 // stored code, or clears it on a miss.
                 edit.Text = value;
-                edit_LostFocus(null, null);
+                bool resolved = LookupCode();
                 edit.Text = value;
+                // The caller's spelling may differ from the stored code, but it was resolved.
+                if (resolved) ConfirmCode();
             }
         }
 
@@ -578,17 +650,32 @@
             get
             {
                 // Example: code "A1" with description "Widget" gives "A1 Widget"; with no code,
-                // only the description is returned.
-                if (!String.IsNullOrEmpty(EditText))
-                    return EditText + " " + comboString;
-                return comboString;
-            }
-        }
-
+                // only the description is returned. A pending code is returned alone.
+                if (String.IsNullOrEmpty(EditText))
+                    return Description;
+                if (HasPendingCode)
+                    return EditText;
+                return EditText + " " + comboString;
+            }
+        }
+
+        /// <summary>
+        /// Description of the selected record, or the empty string while a typed code is pending.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Description
         {
-            get {return this.comboString;}
+            get { return HasPendingCode ? "" : this.comboString; }
+        }
+
+        /// <summary>
+        /// True while the code box holds a text that has not been resolved to EditValue, either
+        /// because no lookup has run yet or because the lookup found nothing.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPendingCode
+        {
+            get { return !isCodeValid && edit.Text != confirmedCode; }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -698,23 +785,33 @@
 
         void edit_LostFocus(object sender, EventArgs e)
         {
-            // An empty code box means no record, and no query is run.
-            if (edit.Text == "") 
+            LookupCode();
+        }
+
+        private bool IsNoRecordText(string text)
+        {
+            if (text == "") return true;
+            if (!Nullable) return false;
+
+            // For nullable fields, typing the null description (or the translated "None" when
+            // none is set) also clears the value.
+            string none = string.IsNullOrEmpty(NullDescription) ? Translation.Trl.T("None") : NullDescription;
+            return text == none;
+        }
+
+        /// <summary>
+        /// Resolves the text of the code box. Returns true when it stands for a record or for no
+        /// record, and false when the lookup finds nothing.
+        /// </summary>
+        private bool LookupCode()
+        {
+            // A text that means no record clears the value, and no query is run.
+            if (IsNoRecordText(edit.Text))
             {
                 EditValue = DBNull.Value;
-                return;
-            }
-
-            if (Nullable)
-            {
-                // For nullable fields, typing the null description (or the translated "None" when
-                // none is set) also clears the value.
-                string none = string.IsNullOrEmpty(NullDescription) ? Translation.Trl.T("None") : NullDescription;
-                if (edit.Text == none) 
-                {
-                    EditValue = DBNull.Value;
-                    return;
-                }
+                // If EditValue was DBNull already, the DbValue setter has not run.
+                ConfirmCode();
+                return true;
             }
 
             SqlParser parser = new SqlParser(ComboFillSql);
@@ -742,18 +839,22 @@
                 // Assigning the id fills in the canonical code, the description and the read-only
                 // flag.
                 this.DbValue = selectedRow.ID;
+                return true;
+            }
+
+            if (AutomaticLookup)
+            {
+                edit.Text = "";
+                this.ShowPopup();
             }
             else
             {
-                // On a miss without AutomaticLookup, the typed text stays and EditValue is
-                // unchanged.
-                if (AutomaticLookup)
-                {
-                    edit.Text = "";
-                    comboString = "";
-                    this.ShowPopup();
-                }
-            }
+                // The typed text stays and EditValue is unchanged; the description area reports
+                // the miss.
+                codeNotFound = true;
+                InvalidateDescription();
+            }
+            return false;
         }
 
         private void edit_KeyDown(object sender, KeyEventArgs e)
